The playback handle lookup code is harder to read than its job deserves. GetPlaybackHandle and GetAssigedPlaybackHandle wrap their id lookups in bare brace blocks that belong to no statement, so a reader stops to look for a missing condition or lock. GetAllPlaybackHandlesAsHandles goes through a third-party collections helper with a lambda that returns its own argument, just to present playback handles as their base type. Please make these three methods read plainly using ordinary language and standard library features, without this file needing that collections library. Signatures, returned handles, their order and the locking must stay as they are.

The three methods all do something small. GetPlaybackHandle and GetAssigedPlaybackHandle ask TitanIdToHandleMap for an id and return the handle if there is one. GetAllPlaybackHandlesAsHandles takes the result of GetAllPlaybackHandles and hands it back typed as Handle. None of that needs explaining, yet each is written in a shape that makes me look twice.

In the two lookups the trouble is a pair of braces with nothing in front of it. In GetPlaybackHandle the block sits directly inside the lock on handleController.SyncRoot and only limits the scope of the local named handle. In GetAssigedPlaybackHandle it wraps the entire body, so it does not even limit anything: the method ends where the block ends. A block like that looks like the remains of an if or a lock, and in code whose comment talks about another thread creating a second handle, a possible missing lock is precisely what a reader worries about. The block in GetPlaybackHandle can go because its contents run unconditionally, once, inside the real lock.

Lifting the declaration of handle one level widens its scope to the rest of the lock body. That would only matter if something further down declared the same name. The creation path uses newHandle for its own local, so there is no clash. The out argument is still assigned by TryGetValue before it is read, so definite assignment holds as well. I keep the comment about an existing id returning its handle without touching the cue library, since that is the useful fact at that point.

I considered having GetPlaybackHandle call GetAssigedPlaybackHandle and test for null, which would remove the duplicate lookup. I prefer not to, because it changes the question being asked: today the boolean from TryGetValue decides, and a null test would treat an entry holding null as missing. That probably never occurs, but a readability change should not rest on it. Keeping the direct TryGetValue in both places leaves the decision exactly where it is.

For the conversion, Algorithms.Convert with handle => handle is a projection that projects nothing. Its only effect is the static element type, and Cast<Handle>() from System.Linq says that in one word. System.Linq is already imported here. Returning GetAllPlaybackHandles() directly would be shorter still, but the existing comment says the implicit conversion is not available here, which probably reflects the language or framework version this project targets. Cast works with or without that variance, so I do not have to settle the question. The Wintellect.PowerCollections import then has no purpose in this file and goes too; a using directive applies to one file only, so other parts of the class are unaffected.

Some concrete values. If id 12 already has a handle, GetPlaybackHandle(12) enters the lock, TryGetValue succeeds and that same object is returned, under the present lines and the new ones alike. If id 40 has no handle, the lookup fails and control falls through to the library check as before, while GetAssigedPlaybackHandle(40) returns null in both forms. If GetAllPlaybackHandles yields a MemoryHandle followed by a ChaseHandle, the helper yields those two references in that order typed as Handle, and Cast<Handle>() yields the same two references in the same order.

There is one subtlety with Cast. Where the runtime supports variance, it may return the source sequence itself instead of a wrapper around it. The cue editing code passes the result to AddRange, which only enumerates it, so that makes no difference there. An empty sequence stays empty, and since PlaybackHandle derives from Handle, no element can fail the cast.

A test should pin down behaviour, not shape. An assigned id must give the identical object from both lookup methods, an unassigned id must give null from GetAssigedPlaybackHandle, and GetAllPlaybackHandlesAsHandles must match GetAllPlaybackHandles element by element, by reference and in order. The compiler covers the rest, notably that nothing else in this file still relied on the dropped import.

@@ -25,7 +25,6 @@
 using Weltezo.Screens.Layout;
 using Acn;
 using Weltezo.Titan.Controllers.Handles.HandleGroup;
-using Wintellect.PowerCollections;
 
 namespace Weltezo.Titan.Controllers
 {
@@ -316,15 +315,13 @@
 			// between the lookup and the claim.
 			lock (handleController.SyncRoot)
 			{
+				PlaybackHandle handle;
+
+				// An id that already has a handle returns that handle without touching the cue
+				// library.
+				if (TitanIdToHandleMap.TryGetValue(playbackId, out handle))
 				{
-					PlaybackHandle handle;
-
-					// An id that already has a handle returns that handle without touching the cue
-					// library.
-					if (TitanIdToHandleMap.TryGetValue(playbackId, out handle))
-					{
-						return handle;
-					}
+					return handle;
 				}
 
 				// When the library has the playback but no handle exists, a handle of the matching
@@ -399,16 +396,14 @@
         /// <returns>The handle that the playback is assigned to if it has one, otherwise null.</returns>
 		public PlaybackHandle GetAssigedPlaybackHandle(int playbackId)
 		{
-			{
-				PlaybackHandle handle;
-
-				if (TitanIdToHandleMap.TryGetValue(playbackId, out handle))
-				{
-					return handle;
-				}
-
-                return null;
-			}
+			PlaybackHandle handle;
+
+			if (TitanIdToHandleMap.TryGetValue(playbackId, out handle))
+			{
+				return handle;
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -427,10 +422,9 @@
         /// <returns>Enumeration over all assigned playback handles.</returns>
         public IEnumerable<Handle> GetAllPlaybackHandlesAsHandles()
         {
-            // The identity lambda converts each PlaybackHandle to its Handle base type, because
-            // IEnumerable is not converted implicitly here.
-            return Algorithms.Convert<PlaybackHandle, Handle>(GetAllPlaybackHandles(),
-                handle => handle);
+            // PlaybackHandle derives from Handle, so the cast only changes the element type that
+            // callers see; the handles themselves are the same objects in the same order.
+            return GetAllPlaybackHandles().Cast<Handle>();
         }
 		#endregion
 	}
